Formatting on a run can only be added, one element at a time. To find out whether a run carries a given kind of formatting, to take it off, or to give the run the formatting of another run or style, callers have to work on the raw element lists, and putting the same element in two runs leaves them sharing it. Let callers read, remove and take over formatting on runs and on run property sets. Formatting taken over must be independent of its source, and a run whose last formatting is removed should have no properties at all. Adding a single element must work as it does today.

Today the only formatting operation on a run is AddProperty, which creates the RunProperty on demand and hands the element on. There is no counterpart for asking what is there or for taking something away. A caller who wants either has to check Properties for null and then search Elements by type.

The less obvious gap is copying formatting between runs. RunProperty.AddProperty inserts the element it receives through SchemaOrder.Insert when there is none of that type, and otherwise copies values into the one already held. Both halves are reasonable alone, but together they make a naive loop over another run's elements dangerous: the target ends up holding the source's own instances of every type it lacked, and the next AddProperty of such a type on either run writes into an object that both of them own.

Take a source run with a b and an i element, and a fresh run. Looping over the source and calling AddProperty twice returns true both times, and the fresh run now holds the same two objects. If a caller then adds a b element with a different value to the fresh run, the call returns false and the value is copied into the shared b, so the source run changes as well. With the new AddProperties the fresh run gets its own b and i, and the later overwrite stays on the fresh run.

I could make AddProperty itself store a copy, which would remove the sharing everywhere. I decide against that, because a caller may well keep the element it passed and set values on it afterwards, and that works today. The paragraph code creates runs and the style code forwards elements to AddProperty, and neither should get a different result. So AddProperty keeps its behaviour, its comment now says plainly that the passed element itself is stored, and only the operation that takes over a whole set makes copies.

For the copy I use what the elements already offer: create an instance of the same runtime type with Activator and call Copy on it, then pass it to AddProperty. Going through AddProperty means that schema order and the overwrite rule are not written a second time. Kinds present on both sides take the source's value through Copy, and kinds found only on the target are left alone. This needs a public parameterless constructor on each property element. Types that are read back from XML probably all have one, but that has to be checked, as does whether any Copy leaves a nested object shared.

Reading and removing both match on the exact type, in line with the same-type rule that AddProperty documents. OfType would be shorter, but it also accepts derived types, so if one property element inherits from another, asking for the base could return the wrong kind. With the exact match, what GetProperty finds is what AddProperty would overwrite. GetProperty returns the live element rather than a copy, so changing a value on the result changes the run, and its comment says so.

For removal I build a new XmlList from the elements that stay and assign it to Elements. That relies only on Add and on enumerating the list, and it keeps the remaining elements in their order. If someone has filled Elements by hand with two elements of one type, both go, which is what a caller asking for that formatting to be gone expects. The cost is that a reference to the old list held elsewhere goes stale after a successful removal. When nothing matches, the list is not touched and the result is false.

On Run, null is the normal state for Properties until something is added, so the three new methods have to deal with it. Reading gives null and removing gives false. Taking over from a null or empty set does nothing, because passing another run's Properties straight in is the obvious call and that run may have no formatting. It also avoids creating an empty RunProperty for no reason. In the other direction, a run holding only b answers true to its first removal and goes back to Properties being null, while a second removal answers false. Without that reset the run would keep an empty rPr that it never had before formatting was added.

Passing a set to itself is harmless: every type is already found, so nothing is inserted while the list is being enumerated, and each element simply receives its own values back. I add methods only and no new public properties, since the serializer probably looks at properties and I do not want it to notice anything new.

Tests should pin the independence first: take over a set, overwrite one kind on the target, and check that the source still has its old value. After that come the order of the elements when the target already holds some, target-only kinds surviving, null and empty sources leaving Properties null, and the return values of removal, including the reset to null after the last element and the remaining elements keeping their order after a partial removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Texts;
@@ -12,7 +13,7 @@
     public class Run : XmlSerializable
     {
         /// <summary>
-        /// Run properties
+        /// Run properties, null while the run has no formatting of its own
         /// </summary>
         [Optional]
         [XmlElement("rPr", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
@@ -46,6 +47,14 @@
         }
 
         /// <summary>
+        /// Get the run's own property element of exactly this type (not a copy), null if there is none
+        /// </summary>
+        public T GetProperty<T>() where T : class, IRunPropElement
+        {
+            return Properties == null ? null : Properties.GetProperty<T>();
+        }
+
+        /// <summary>
         /// Add property to run
         /// </summary>
         /// <returns>
@@ -56,6 +65,28 @@
             if (Properties == null) Properties = new RunProperty();
 
             return Properties.AddProperty(element);
+        }
+
+        /// <summary>
+        /// Add copies of all properties of the source, overwriting those of the same type. Null or empty source adds nothing
+        /// </summary>
+        public void AddProperties(RunProperty source)
+        {
+            if (source == null || !source.Elements.Any()) return;
+            if (Properties == null) Properties = new RunProperty();
+
+            Properties.AddProperties(source);
+        }
+
+        /// <summary>
+        /// Remove property of exactly this type (returns false if there is none). Properties become null after the last one
+        /// </summary>
+        public bool RemoveProperty<T>() where T : class, IRunPropElement
+        {
+            if (Properties == null || !Properties.RemoveProperty<T>()) return false;
+            if (!Properties.Elements.Any()) Properties = null;
+
+            return true;
         }
     }
 
@@ -78,7 +109,8 @@
         }
 
         /// <summary>
-        /// Add property element: copied into the element of the same type if there is one (returns false), else added
+        /// Add property element: copied into the element of the same type if there is one (returns false),
+        /// else the passed element itself is added, so do not add one element to several runs (see AddProperties)
         /// </summary>
         public bool AddProperty(IRunPropElement element)
         {
@@ -92,5 +124,42 @@
             SchemaOrder.Insert(Elements, element, SchemaOrder.Run);
             return true;
         }
+
+        /// <summary>
+        /// Get the element of exactly this type (not a copy), null if there is none
+        /// </summary>
+        public T GetProperty<T>() where T : class, IRunPropElement
+        {
+            return Elements.FirstOrDefault(e => e.GetType() == typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Add copies of all elements of the source, overwriting those of the same type
+        /// </summary>
+        public void AddProperties(RunProperty source)
+        {
+            if (source == null) return;
+
+            foreach (var element in source.Elements)
+            {
+                var copy = (IRunPropElement)Activator.CreateInstance(element.GetType());
+                copy.Copy(element);
+                AddProperty(copy);
+            }
+        }
+
+        /// <summary>
+        /// Remove element of exactly this type, returns false if there is none
+        /// </summary>
+        public bool RemoveProperty<T>() where T : class, IRunPropElement
+        {
+            if (GetProperty<T>() == null) return false;
+
+            var kept = new XmlList<IRunPropElement>();
+            foreach (var element in Elements.Where(e => e.GetType() != typeof(T))) kept.Add(element);
+            Elements = kept;
+
+            return true;
+        }
     }
 }
